The headstone reader tests check each helper with one typical input and stop there, so the boundaries are left open. Nothing shows that a signature at the very start or flush with the end of the save is found, or that one cut short by a single byte is refused. Nothing shows that a dungeon without a fourth layer stays "N/A" when its byte is set. The hex dump is never checked on its first line, at exactly sixteen bytes, or from a non-zero start. These cases should be pinned so that an off-by-one in the reader fails a test.

The inventory test puts the signature at 20 and 40 in a 64-byte array and checks two things. The first copy wins, and a 27-byte prefix gives -1. Both cases sit well inside the array. A search loop that stopped one position too early, with `<` where `<=` belongs, would still pass them, because neither copy touches the last possible start. The same goes for a loop that began at 1 instead of 0. These are exactly the mistakes a byte search makes, and the current cases cannot catch either one.

So I want a separate fact that builds its own arrays rather than slicing the shared 64-byte one. Slicing that array makes every new case depend on how long `SaveFormat.Signature` is relative to the gap between 20 and 40, which the existing comment already has to reason about. A fresh array of `SaveFormat.Signature.Length + 20` bytes with the copy at 20 ends exactly at the last byte, so `FindInventoryOffset` must answer 20. The same array cut by one byte with `[..^1]` loses the last signature byte and must answer -1. A second array with the copy at offset 0 must answer 0, and an empty array must answer -1. For the flush case the present tests assert nothing, and the new lines expect 20. A loop bounded by `i < save.Length - signature.Length` would return -1 there and fail.

In the theory, the doc comment says a dungeon without a fourth layer is "N/A" whatever the byte holds. The data only backs half of that. Isz5 is tried with 0x01 and Pthumeru1 with 0x00, so each dungeon sees one byte value. A reader that checked the byte before the dungeon type could still pass. I am adding the other byte for both dungeons: "04050000" with 0x00 and "01010000" with 0x01. Each row expects the same type, poison and fourth-layer flags as its sibling, and "N/A". Every assertion in those rows follows from rows that already exist, so I invent no new dungeon mapping. I also extend the comment so it says each dungeon without a fourth layer is tried with both values.

I am deliberately not adding rows for other dungeon ids or for Loran4 with 0x00. The comment makes clear that Loran4 reverses the meaning of 0x01, but nothing here tells me what it does with 0x00 in every implementation. Guessing an expected string would be writing the reader's rules from the test rather than checking them.

The hex parsing test covers one spaced pair and one unspaced pair, plus the two failure kinds. I am adding a three-byte input that mixes lower case, spaces, 00 and FF, expecting { 0x00, 0xFF, 0x10 }. Zero and FF are the easiest values to mishandle when a parser trims or sign-extends. I am also adding "AB C", which is odd only once the spaces are gone. The existing "AB CD" passing shows spaces are not counted as digits, so "AB C" must reduce to three digits and throw FormatException just like "ABC".

The hex dump test checks only the second line of a 20-byte dump from offset 10. The first line, which is all zeros, is never checked. A label printed from the absolute offset instead of the relative one would show up there as 000A, and on the second line as 001A. I am asserting the full first line: the "0000: " label followed by sixteen "00" separated by single spaces. The existing expectation "0010: FF 00 00 00" already fixes that format, with upper-case bytes, a colon and space after the label, and no ASCII column or padding.

The dump also needs a fact of its own for the edges. Two bytes from offset 5, where data[5] is 0xAB, must give exactly "0000: AB 00". That pins both that the start offset is honoured and that the label counts from it. Sixteen bytes from 0 must give a single line. Seventeen bytes must give two lines, and the second is "0010: 00". The current test splitting a 20-byte dump into exactly two pieces shows there is no trailing newline. Under that rule, a full sixteen-byte dump must not grow an empty second line, which is the classic failure of emitting the break when the counter reaches sixteen rather than before the next line starts.

Everything new calls only the reader's static helpers and `SaveFormat.Signature`, as the file already does. It uses xUnit's `Assert.Single`, `Assert.Equal` and `Assert.Throws`, and the existing `System` import covers `Environment` and `FormatException`. No new import is needed, and none of these are Avalonia facts, so they run without a window. The rite-code test at the end stays as it is.

No existing check is weakened. The original assertions in the inventory, hex and dump tests remain, and the existing theory rows are kept as they stand. Each new case targets one specific off-by-one or ordering mistake that the typical inputs let through.

@@ -28,17 +28,35 @@
         Assert.Equal(-1, AvaloniaHeadstoneReader.FindInventoryOffset(save[..27]));
     }
 
+    [Fact]
+    public void Inventory_is_found_at_either_edge_of_the_save_and_not_when_cut_by_one_byte()
+    {
+        // The copy at 20 ends on the last byte, so a search that stops one start too early misses it.
+        var flush = new byte[SaveFormat.Signature.Length + 20];
+        SaveFormat.Signature.CopyTo(flush, 20);
+        Assert.Equal(20, AvaloniaHeadstoneReader.FindInventoryOffset(flush));
+        // Dropping the last byte leaves the copy one byte short of a full match.
+        Assert.Equal(-1, AvaloniaHeadstoneReader.FindInventoryOffset(flush[..^1]));
+
+        var atStart = new byte[SaveFormat.Signature.Length + 20];
+        SaveFormat.Signature.CopyTo(atStart, 0);
+        Assert.Equal(0, AvaloniaHeadstoneReader.FindInventoryOffset(atStart));
+        Assert.Equal(-1, AvaloniaHeadstoneReader.FindInventoryOffset(Array.Empty<byte>()));
+    }
+
     /// <summary>
     /// The Loran4 row gives "Closed" for 0x01 where Pthumeru5 gives "Open", so the status depends
     /// on the dungeon as well as the byte. A dungeon without a fourth layer is "N/A" whatever the
-    /// byte holds.
+    /// byte holds, so each such dungeon is tried with both 0x00 and 0x01.
     /// </summary>
     [Theory]
     [InlineData("01050000", 0x01, "Pthumeru5", true, true, "Open")]
     [InlineData("01050000", 0x00, "Pthumeru5", true, true, "Closed")]
     [InlineData("03040000", 0x01, "Loran4", false, true, "Closed")]
     [InlineData("04050000", 0x01, "Isz5", true, false, "N/A")]
+    [InlineData("04050000", 0x00, "Isz5", true, false, "N/A")]
     [InlineData("01010000", 0x00, "Pthumeru1", false, false, "N/A")]
+    [InlineData("01010000", 0x01, "Pthumeru1", false, false, "N/A")]
     [InlineData("09090909", 0x00, "Unknown", false, false, "N/A")]
     public void Poison_and_fourth_layer_follow_the_dungeon_type(string id, byte fourthLayer, string type, bool poison, bool hasFourthLayer, string status)
     {
@@ -57,6 +75,9 @@
         Assert.Equal(new byte[] { 0xAB, 0xCD }, AvaloniaHeadstoneReader.HexStringToByteArray("abcd"));
         Assert.Throws<FormatException>(() => AvaloniaHeadstoneReader.HexStringToByteArray("ABC"));
         Assert.Throws<FormatException>(() => AvaloniaHeadstoneReader.HexStringToByteArray("XY"));
+        Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, AvaloniaHeadstoneReader.HexStringToByteArray("00 ff 10"));
+        // Odd only once the space is dropped, so it fails like "ABC".
+        Assert.Throws<FormatException>(() => AvaloniaHeadstoneReader.HexStringToByteArray("AB C"));
     }
 
     [Fact]
@@ -69,6 +90,23 @@
         string[] lines = AvaloniaHeadstoneReader.GenerateHexDump(data, 10, 20).Split(Environment.NewLine);
         Assert.Equal(2, lines.Length);
         Assert.Equal("0010: FF 00 00 00", lines[1]);
+        // The first line is labelled from the dump's start, not from absolute offset 10.
+        Assert.Equal("0000: 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", lines[0]);
+    }
+
+    [Fact]
+    public void Hex_dump_starts_at_the_given_offset_and_breaks_only_after_sixteen_bytes()
+    {
+        var data = new byte[40];
+        data[5] = 0xAB;
+        // Two bytes from offset 5 make one short line; the AB is relative byte 0.
+        Assert.Equal("0000: AB 00", AvaloniaHeadstoneReader.GenerateHexDump(data, 5, 2));
+        // Exactly sixteen bytes fill one line and leave no empty second line.
+        Assert.Single(AvaloniaHeadstoneReader.GenerateHexDump(data, 0, 16).Split(Environment.NewLine));
+        // One byte more opens a second line labelled 0010.
+        string[] lines = AvaloniaHeadstoneReader.GenerateHexDump(data, 0, 17).Split(Environment.NewLine);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("0010: 00", lines[1]);
     }
 
     [AvaloniaFact]
